Editing an existing report link can produce the very duplicate that creating one refuses. Changing a device parameter, custom parameter or unit-of-measure link so that it holds the same two ids as another link goes through, leaving two rows for one pair. An update that would repeat a pair held by a different row should be refused with the same "Already Added" reply that creation gives, and the row should stay as it was. Saving a link with its own current pair must keep working, and an unknown Id must still be answered as it is today.

The create side of the device parameter action states its rule plainly. It collects the DeviceParameterId values already linked to the posted ReportDeviceId and looks for the posted one among them, so the same pair cannot be added twice. The update side has no such step. Once the row with the posted Id is found, its two foreign ids are overwritten with the DTO values straight away, with no look at what other rows hold. The custom parameter and unit-of-measure updates have the same shape, each going from a null check directly to two assignments.

So uniqueness of a pair depends on which way the client arrives at it. Suppose report device 5 has link row 40 for parameter 12 and link row 41 for parameter 13. Posting 5/12 without an Id is refused as "Already Added". Posting Id 41 with 5/12 finds row 41, sets ReportDeviceId to 5 and DeviceParameterId to 12, and carries on towards the save. Unless the database itself has a unique index on the pair, which I would have to check, rows 40 and 41 then both say 5/12.

With the check in place, the same post loads the parameters of the other links on device 5. Row 41 is left out, so the list holds just 12. The posted 12 is in it, and the reply is a 400 with opr "0" and "Already Added". Posting Id 41 with 5/14 gives the same list, 14 is absent, and the two assignments run exactly as they do now.

Leaving out the row being updated is the part that matters most. If I reused the create-side query unchanged, posting Id 41 with its own 5/13 would find 13 in the list and be refused, and a client that saves a form without changing anything would start to fail. The extra condition that x.Id differs from the DTO's Id avoids that. The lookup just above already compares x.Id with the same DTO property, so the comparison brings in no new type question.

I place the check inside the branch where the row was found, before the first assignment. Being inside that branch means an Id that matches nothing still takes the existing else path, even if the posted pair happens to be taken, so that answer does not change. Being before the assignments means a refused request never alters the tracked entity. Nothing half-edited is left sitting in the context, and neither field of the row moves.

One alternative is to move the create-side check above the split on Id so both branches share it. That would need the exclusion to cope with a null Id, and it would make an unknown Id combined with a taken pair answer "Already Added" instead of what it gets now. Another is a unique index with the exception caught, but that is a schema change, could fail on data that already holds duplicates, and would not by itself give the client the specific message. A query in each update branch, written like the existing create check, is the smallest thing that closes the gap.

The unit-of-measure link needs its own key. Its pair is ReportDeviceParameterId and DeviceParameterUomId, so the list is taken per report-device parameter row and not per report device. If row 21 has unit 4 on one link and unit 6 on another, changing the second link to 21/4 currently just sets the two ids. It will be refused instead, while moving that link to unit 4 on row 22 still goes through as long as row 22 does not already carry unit 4.

One effect on existing data is worth stating. If duplicates have already been made through an update, saving one of them again without changing its pair will now be refused, because the other row still holds it. I accept that. The pair really is taken, and the way out is to give one of the rows a different value. The check also reads first and writes later, so two simultaneous requests could still both pass; only a database constraint would rule that out, and I am not trying to solve it here.

The comments need to keep up. The note over the create-side list should say that updates follow the same rule, and the summary of the custom parameter action, which describes the duplicate rule by its pair, should say that it covers both inserting and updating and that a row is never compared with itself.

Tests should cover each of the three actions with two links under one parent. Updating the second to the first's pair should return 400 with "Already Added" and leave the stored row unchanged. Updating a link with its own pair should succeed, as should moving it to a free pair. An unknown Id posted with a taken pair should still get the same answer as an unknown Id does now, which pins the position of the check.

@@ -99,7 +99,8 @@
                                 // ReportDeviceId so the same pair cannot be added twice. For
                                 // example, if report device 5 already holds parameter 12, posting
                                 // 5/12 returns "Already Added" while posting 5/13 inserts a new
-                                // row.
+                                // row. The update branch holds to the same rule against every
+                                // row other than the one being updated.
                                 var idlist = context.ReportDeviceParameters.Where(x => x.ReportDeviceId == ReportDeviceParameterDto.ReportDeviceId).Select(x => x.DeviceParameterId).ToList();
                                 if (idlist.Contains(ReportDeviceParameterDto.DeviceParameterId))
                                 {
@@ -145,6 +146,20 @@
                                 var ReportDeviceParameter = context.ReportDeviceParameters.Where(x => x.Id==ReportDeviceParameterDto.Id).FirstOrDefault();
                                 if (ReportDeviceParameter != null)
                                 {
+                                    // Lists the parameter ids that other links of this report
+                                    // device hold. The row being updated is left out, so saving it
+                                    // with its own pair still works. For example, if rows 40 and
+                                    // 41 hold 5/12 and 5/13, changing row 41 to 5/12 returns
+                                    // "Already Added" before any field is touched.
+                                    var idlist = context.ReportDeviceParameters.Where(x => x.ReportDeviceId == ReportDeviceParameterDto.ReportDeviceId && x.Id != ReportDeviceParameterDto.Id).Select(x => x.DeviceParameterId).ToList();
+                                    if (idlist.Contains(ReportDeviceParameterDto.DeviceParameterId))
+                                    {
+
+                                        var Res1 = new { opr = "0", msg = "Already Added" };
+                                        string output1 = JsonConvert.SerializeObject(Res1);
+                                        return BadRequest(output1);
+                                    }
+
                                     ReportDeviceParameter.ReportDeviceId = ReportDeviceParameterDto.ReportDeviceId;
                                     ReportDeviceParameter.DeviceParameterId = ReportDeviceParameterDto.DeviceParameterId;
 
@@ -208,8 +223,9 @@
         }
         /// <summary>
         /// Works the same way as ReportDeviceParameterCreateUpdate but for custom parameters. The
-        /// duplicate rule is on the pair ReportDeviceId and DeviceCustomParameterId, and access
-        /// needs the same role names and action id 69.
+        /// duplicate rule is on the pair ReportDeviceId and DeviceCustomParameterId. It holds for
+        /// both insert and update, and an updated row is never compared with itself. Access needs
+        /// the same role names and action id 69.
         /// </summary>
         [HttpPost("ReportDeviceCustomParameterCreateUpdate")]
         [Authorize(Policy = "ApiUser")]
@@ -297,6 +313,18 @@
                                 var ReportDeviceCustomParameter = context.ReportDeviceCustomParameters.Where(x => x.Id == ReportDeviceCustomParameterDto.Id).FirstOrDefault();
                                 if (ReportDeviceCustomParameter != null)
                                 {
+                                    // Another link of this report device may already hold the
+                                    // posted custom parameter. The row being updated is left out,
+                                    // so its own pair does not count as a duplicate.
+                                    var idlist = context.ReportDeviceCustomParameters.Where(x => x.ReportDeviceId == ReportDeviceCustomParameterDto.ReportDeviceId && x.Id != ReportDeviceCustomParameterDto.Id).Select(x => x.DeviceCustomParameterId).ToList();
+                                    if (idlist.Contains(ReportDeviceCustomParameterDto.DeviceCustomParameterId))
+                                    {
+
+                                        var Res1 = new { opr = "0", msg = "Already Added" };
+                                        string output1 = JsonConvert.SerializeObject(Res1);
+                                        return BadRequest(output1);
+                                    }
+
                                     ReportDeviceCustomParameter.ReportDeviceId = ReportDeviceCustomParameterDto.ReportDeviceId;
                                     ReportDeviceCustomParameter.DeviceCustomParameterId = ReportDeviceCustomParameterDto.DeviceCustomParameterId;
 
@@ -445,6 +473,18 @@
                                 var ReportDeviceParameterUom = context.ReportDeviceParameterUoms.Where(x => x.Id == ReportDeviceParameterUomDto.Id).FirstOrDefault();
                                 if (ReportDeviceParameterUom != null)
                                 {
+                                    // The pair here is the report-device parameter row and the
+                                    // unit. Units held by other links of that row are refused,
+                                    // while the link being updated may keep its own unit.
+                                    var idlist = context.ReportDeviceParameterUoms.Where(x => x.ReportDeviceParameterId == ReportDeviceParameterUomDto.ReportDeviceParameterId && x.Id != ReportDeviceParameterUomDto.Id).Select(x => x.DeviceParameterUomId).ToList();
+                                    if (idlist.Contains(ReportDeviceParameterUomDto.DeviceParameterUomId))
+                                    {
+
+                                        var Res1 = new { opr = "0", msg = "Already Added" };
+                                        string output1 = JsonConvert.SerializeObject(Res1);
+                                        return BadRequest(output1);
+                                    }
+
                                     ReportDeviceParameterUom.ReportDeviceParameterId = ReportDeviceParameterUomDto.ReportDeviceParameterId;
                                     ReportDeviceParameterUom.DeviceParameterUomId = ReportDeviceParameterUomDto.DeviceParameterUomId;
 
